Integer24 gives no protection against numbers that do not fit in 24 bits. Any 32-bit value parses successfully, and one just past a limit then turns into something unrelated when written: 8388608 serializes as 0, and bit packing gives it the pattern of the lowest negative number. For a setpoint that is worse than stopping at the limit. Let whoever creates the converter choose, at construction, to have out-of-range 32-bit values held at the nearest 24-bit limit when parsing, bit packing and serializing. A converter created without that choice must behave exactly as today.

Integer24 carries its value in an ordinary int, so there are eight spare bits in which a number can go wrong. The constructor hands the 24-bit minimum and maximum to SetDefaults, but none of the three methods that take a value in compares it with those limits. The comment in Parse even says so: any Int32 is accepted and nothing outside the range is rejected there. What happens next depends on which way the value leaves.

Serialize keeps the low three bytes and then forces bit 7 of the third byte to agree with the sign of the full int. For 8388608, which is 0x800000, the low bytes are 00 00 80. The int is positive, so the top bit is cleared and the output is 00 00 00, a plain zero. For -8388609, which is 0xFF7FFFFF, the low bytes are FF FF 7F; the int is negative, the bit is set, and the output is FF FF FF, which is -1. A value one step beyond the limit therefore ends up at the other end of its magnitude range.

BitPack goes wrong differently. It masks with 0xFFFFFF and shifts, with no sign correction, so 8388608 at offset 0 gives 0x800000, the two's complement pattern of -8388608. The same input thus leaves as zero through one method and as the most negative number through the other. Neither is a result anyone would choose, and nothing signals that it has happened.

The remedy I want is saturation: below the minimum becomes the minimum, above the maximum becomes the maximum. With it on, 8388608 becomes 8388607 before either method touches it, so Serialize gives FF FF 7F and BitPack gives 0x7FFFFF. Likewise -8388609 becomes -8388608, giving 00 00 80 and 0x800000. Both routes then agree, and the number sent is the closest one the type can express.

The alternative the code suggests is refusal, since Parse already has a bool result. That works for text but not evenly for the rest. BitPack returns a bare ulong, so it could only throw, and Serialize would need a failure status whose meaning to its callers I would have to check first. Saturation needs no new error path and means the same thing in all three places. It also leaves Parse's contract alone: text that reads as an Int32 still succeeds, only with a limited value.

It has to be a choice and not the new default. The program's converter table maps DataType.INTEGER24 to new Integer24(), and whatever goes through that entry must keep its present results, odd ones included, because a device or stored data may rest on them. So the parameterless constructor stays and passes false to a second constructor that takes the flag. The flag goes in a readonly field, which means a shared instance cannot change its behaviour halfway through. Turning the option on for that table entry is a separate decision that I leave alone.

The limits are now needed for comparison as well as for SetDefaults, so I give them names. LowerLimit is -0x800000 and UpperLimit is 0x7FFFFF, exactly the values the two Math.Pow expressions evaluate to, and they are still ints, so SetDefaults receives the same arguments. Keeping the Math.Pow expressions beside separate constants would state one range twice. A single private method does the limiting and returns its argument untouched when the flag is off, which makes it easy to see that the default path is unaffected.

In each method the limiting comes straight after Convert.ToInt32. That order matters in Serialize, where the sign fix must look at the limited int, and in BitPack, where the mask would already have destroyed the evidence. It also marks the edge of the feature: a number too large for Int32 still makes the conversion throw, so in Parse it lands in the catch as it does now, and in the other two the exception goes to the caller. Widening the conversion to long would change which inputs are accepted, and that is a different request.

Hexadecimal text deserves a thought. With numberPart FFFFFF and numberBase 16, Convert.ToInt32 gives 16777215, not -1, because it reads a 32-bit number. With saturation on, Parse therefore returns 8388607. Someone typing a raw 24-bit pattern might hope for -1, but the present reading does not offer that either, and the option should limit numbers without reinterpreting them. Serialize already turns 16777215 into FF FF 7F, so the bytes for that text do not even differ.

Tests should pin both modes. With the default constructor, 8388608 must still parse to itself, serialize to 00 00 00 and pack to 0x800000. With saturation on, both limits and their immediate neighbours on each side are the cases that matter, through Parse, BitPack and Serialize, with -1 and 0 checked to come through unchanged. A nonzero offset in BitPack is worth one case, to show that the limit applies to the value before the shift. The Parse comment and the header description also need rewording, since values are no longer always handed on as read.

@@ -3,6 +3,9 @@
  * and BitPack work on the int directly, while Deserialize widens three bytes to four with sign
  * extension, and Serialize keeps the low three bytes of the int and makes bit 23 match the int's
  * sign bit.
+ *
+ * A converter created with saturation on replaces an int outside the 24-bit range with the nearest
+ * limit in Parse, BitPack and Serialize. Saturation is off unless the constructor is told otherwise.
  */
 using System;
 using CommonToolLibrary;
@@ -11,10 +14,30 @@
 {
     internal sealed class Integer24 : IDataTypeConverter
     {
+        // Limits of a 24-bit two's complement integer: -2^23 and 2^23 - 1.
+        private const int LowerLimit = -0x800000;
+        private const int UpperLimit = 0x7FFFFF;
+
+        // When true, an int outside the limits becomes the nearest limit before it is used.
+        private readonly bool saturate;
+
         public Integer24()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can hold out-of-range values at the 24-bit limits.
+        /// </summary>
+        /// <param name="saturate">
+        /// True to replace an int below -8388608 or above 8388607 with the nearest of the two in
+        /// Parse, BitPack and Serialize; false to convert it as it stands.
+        /// </param>
+        public Integer24(bool saturate)
         {
             // http://en.wikipedia.org/wiki/Two's_complement
-            SetDefaults("Integer24", 0x10, 0, (int)(-Math.Pow(2, 23)), (int)(Math.Pow(2, 23) - 1));
+            SetDefaults("Integer24", 0x10, 0, LowerLimit, UpperLimit);
+            this.saturate = saturate;
         }
 
         #region IDataTypeConverter<int> Members
@@ -25,7 +48,9 @@
         {
             // The mask keeps bits 0 to 23, so a negative int does not set higher bits; -1 gives
             // 0xFFFFFF before the shift.
-            return ((ulong)Convert.ToInt32(data) & 0xFFFFFF) << offset;
+            // Saturation has to come before the mask, which alone gives 8388608 the bits of -8388608.
+            int value = LimitToRange(Convert.ToInt32(data));
+            return ((ulong)value & 0xFFFFFF) << offset;
         }
 
         public override bool Parse(string s, out object value)
@@ -42,8 +67,9 @@
             try
             {
                 // Parse accepts any Int32, so values outside the 24-bit range given to SetDefaults
-                // are not rejected here.
-                value = Convert.ToInt32(numberPart, numberBase);
+                // are not rejected here. With saturation on they become the nearest limit;
+                // otherwise they are returned as read.
+                value = LimitToRange(Convert.ToInt32(numberPart, numberBase));
                 return true;
             }
             catch
@@ -73,10 +99,11 @@
         {
             byte[] newbytes = new byte[3];
 
-            byte[] temp = BitConverter.GetBytes(Convert.ToInt32(data));
+            byte[] temp = BitConverter.GetBytes(LimitToRange(Convert.ToInt32(data)));
             Array.Copy(temp, newbytes, 3);
 
-            // handle whether or not this signed int is 'signed'
+            // handle whether or not this signed int is 'signed'; without saturation this is where
+            // 8388608 becomes 0 and -8388609 becomes -1
             newbytes[2] = newbytes[2].BitwiseModify(7, (temp[3] & 0x80) == 0x80);
 
             result = newbytes;
@@ -88,5 +115,24 @@
             return UnderlyingType.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the nearest 24-bit limit for an out-of-range value when saturation is on, and
+        /// the value itself in every other case.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (!saturate)
+            {
+                return value;
+            }
+
+            if (value < LowerLimit)
+            {
+                return LowerLimit;
+            }
+
+            return (value > UpperLimit) ? UpperLimit : value;
+        }
     }
 }
